Loading a motor config file that has one bad value, such as a byte field set to 300, returns 1 but leaves the parser half-updated. The fields read before the bad line are already overwritten and the previous named keys are gone. Saving has the opposite gap: a named key that contains '=', shares a field's name, or holds a line break is written as-is and reads back differently. A failed write can also leave the old file truncated. Load and save should be all-or-nothing, and after a failure the caller should be able to read a `LastError` text saying what went wrong.

Today `LoadConfig` does its work inside one try block. It reads every line, clears `m_dicParam`, and walks the lines. For each line it either converts the value with `Convert.ChangeType` and sets the field at once, or stores the pair as a named key. The first conversion that throws jumps to the catch, which returns 1. By then every field named on an earlier line has its new value, the old named keys have been dropped, and only the named keys seen so far are present. The caller gets 1 but the object is neither the old configuration nor the new one. The caller also gets no hint about which line was at fault.

A concrete case shows it. Say the file holds "m_byPolePairs=4", "LcpDa=63" and "m_byAlignTime=300", and the parser previously held m_byPolePairs 2 and named keys LcpDa and LtpSel. The present lines clear the dictionary, set m_byPolePairs to 4, store LcpDa as "63", and then hit the overflow converting 300 to a byte. The result is 1, with m_byPolePairs 4, LtpSel missing and nothing saying why. With the new lines, every value is converted into a pending list and a fresh dictionary before anything on the object is touched. The overflow on the third line returns 1 while m_byPolePairs is still 2 and both LcpDa and LtpSel are still present. `LastError` reads "Line 3 (m_byAlignTime=300): " followed by the framework's overflow message.

The same ordering applies to a file that cannot be read at all. Reading moves into its own try, and a failure there sets `LastError` to "Cannot read " plus the path and the exception message, then returns 1. A missing file still returns a non-zero result, which is what callers check today. Only when every line has converted are the pending field values applied in file order and the fresh dictionary assigned to `m_dicParam`. Applying in order keeps the present rule that a name appearing twice takes its last value.

I considered a smaller fix: snapshot every public field and the dictionary before loading, then restore them in the catch. That touches every field twice and still relies on `SetValue` never failing halfway through a restore. Converting first and assigning afterwards needs no undo at all, because `SetValue` with a value already converted to the field's own type has nothing left to fail on. The only thing that can throw is the conversion, and it happens before any state changes.

The success path keeps its meaning. Named keys of the previous file are still dropped, and a field the file does not mention still keeps its value. A reload of a file without keys therefore still leaves `GetValue("LcpDa")` null, as callers rely on. The doc comment says the keys "are dropped", which now holds only for a successful load, so I rewrite that sentence to say what happens on each outcome.

For the error text I add a public `LastError` with a private setter. It has to be a property and not a field. `SaveConfig` writes every public field through `GetType().GetFields()`, and a public string field would end up as a line in every saved file. `LoadConfig` would also treat it as something a file can set. Properties are not returned by `GetFields`, so the file format stays exactly the one the class comment describes. `LastError` is set to null after any call that returns 0, so a stale message cannot outlive a later success.

On the saving side, the present `SaveConfig` joins name, '=' and value without looking at either part. That is only safe when the loader would split the line back the same way. The loader splits at the first '=' and looks the name up as a field before treating it as a named key. A named key such as "a=b" with value "c" is written as "a=b=c" and comes back as key "a" with value "b=c". A named key called "m_byPolePairs" is written after the real field line, so on reload it overwrites the field and disappears from the keys. Take m_byPolePairs 4 and a named key m_byPolePairs "9". Today the save returns 0, and the next load yields the field as 9 with no such named key. With the new lines the save returns 1, writes nothing, and `LastError` says the named key has the name of a field. Any line break, in a key, a named value, or a string field such as `m_strSlaveId`, splits one entry into two lines.

I check these at save time and not in `SetParamDict`. Making `SetParamDict` throw would change what existing callers see at the moment they hand over their dictionary. The save is where the text format is produced, and it already has an error result to report through. An empty key is deliberately not rejected. It is written as "=value", and on reload the empty name is not a field, so it comes back as the same empty named key.

A value containing '=' is also fine, both for named keys and string fields. Only the first '=' on the line is used for splitting. A named value that is null is written as an empty value, as it is today. I leave that alone because it is not a format break, just a null turning into an empty text.

The last weakness is the write itself. `File.WriteAllLines` on the target path truncates the existing file before writing. A failure partway through, such as a full disk or a removed drive, leaves the previous configuration cut short with no way back. The new lines write to a file named after the full target path plus ".tmp". When the target exists, `File.Replace` swaps the temp file over it; otherwise `File.Move` puts it in place. Because the temp file sits in the same directory, both steps stay on one volume. On any exception the temp file is deleted quietly and `LastError` gets "Cannot write " plus the path and message.

Computing the temp path with `Path.GetFullPath` inside the try matters for bad input. A null or empty path throws there, before anything is written, and returns 1 just as `WriteAllLines` did before. Without that, a null path would silently become ".tmp" in the working directory. The temp path starts as null, and the quiet delete skips a null path, so an early failure does not try to delete anything.

One side effect is worth knowing. A pre-existing file with the target's name plus ".tmp" is overwritten, and it is removed if the save then fails. That seems acceptable for a scratch name tied to the config file, but it is a change in what the save touches on disk. Callers that compare the result with 0 need no change. Those that want to show a reason can read `LastError`, which I expect the main window would probably want to display next to its existing failure message.

Tests should pin down several things. A load that fails on a later line leaves both earlier fields and existing named keys untouched, and returns 1 with `LastError` naming that line number. A successful load clears `LastError` and still drops the previous keys. Saving with a named key containing '=', a named key equal to a field name, or a value with a line break returns 1 and leaves any existing file byte-for-byte the same. The existing round trip of "0x1A", "LcpDa" and "LtpSel" still returns 0 and reads back unchanged.

@@ -208,47 +208,80 @@
         private Dictionary<string, string> m_dicParam = new Dictionary<string, string>();
 
         /// <summary>
+        /// Why the last LoadConfig or SaveConfig returned 1, or null after a call that returned 0.
+        /// A property, so that it is not written to the file with the public fields.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
         /// Reads a saved file into the fields and the named keys. A line whose name is a field
-        /// sets that field; any other "name=value" line is a named key. The named keys of the
-        /// previous file are dropped, while a field missing from the file keeps its value.
+        /// sets that field; any other "name=value" line is a named key. The whole file is checked
+        /// before anything changes. On success the named keys of the previous file are dropped,
+        /// while a field missing from the file keeps its value. On failure the fields and the
+        /// named keys stay as they were and LastError names the line at fault.
         /// Returns 0, or 1 when the file can't be read or a value doesn't fit its field.
         /// </summary>
         public int LoadConfig(string strPath)
         {
+            string[] astrLines;
             try
             {
-                string[] astrLines = File.ReadAllLines(strPath);
-                m_dicParam.Clear();
-                foreach (string strLine in astrLines)
-                {
-                    int iPos = strLine.IndexOf('=');
-                    if (iPos < 0)
+                astrLines = File.ReadAllLines(strPath);
+            }
+            catch (Exception ex)
+            {
+                LastError = "Cannot read " + strPath + ": " + ex.Message;
+                return 1;
+            }
+
+            // Convert every line first; the object changes only once the whole file is good.
+            List<KeyValuePair<FieldInfo, object>> lstFields = new List<KeyValuePair<FieldInfo, object>>();
+            Dictionary<string, string> dicParam = new Dictionary<string, string>();
+            for (int i = 0; i < astrLines.Length; i++)
+            {
+                string strLine = astrLines[i];
+                int iPos = strLine.IndexOf('=');
+                if (iPos < 0)
+                {
+                    continue;
+                }
+                string strName = strLine.Substring(0, iPos);
+                string strValue = strLine.Substring(iPos + 1);
+                FieldInfo field = GetType().GetField(strName);
+                if (field != null)
+                {
+                    try
                     {
-                        continue;
+                        lstFields.Add(new KeyValuePair<FieldInfo, object>(field,
+                            Convert.ChangeType(strValue, field.FieldType, CultureInfo.InvariantCulture)));
                     }
-                    string strName = strLine.Substring(0, iPos);
-                    string strValue = strLine.Substring(iPos + 1);
-                    FieldInfo field = GetType().GetField(strName);
-                    if (field != null)
+                    catch (Exception ex)
                     {
-                        field.SetValue(this, Convert.ChangeType(strValue, field.FieldType, CultureInfo.InvariantCulture));
+                        LastError = "Line " + (i + 1) + " (" + strName + "=" + strValue + "): " + ex.Message;
+                        return 1;
                     }
-                    else
-                    {
-                        m_dicParam[strName] = strValue;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                return 1;
-            }
+                }
+                else
+                {
+                    dicParam[strName] = strValue;
+                }
+            }
+
+            foreach (KeyValuePair<FieldInfo, object> item in lstFields)
+            {
+                item.Key.SetValue(this, item.Value);
+            }
+            m_dicParam = dicParam;
+            LastError = null;
             return 0;
         }
 
         /// <summary>
-        /// Writes every field, then the named keys. Returns 0, or 1 when the file can't be
-        /// written.
+        /// Writes every field, then the named keys. Nothing is written when a line would not read
+        /// back as it was written: a text holding a line break, or a named key that holds '=' or
+        /// has the name of a field. The file is first written beside the target and then moved
+        /// over it, so a failed write leaves any earlier file whole.
+        /// Returns 0, or 1 when the file can't be written; LastError then tells why.
         /// </summary>
         public int SaveConfig(string strPath)
         {
@@ -260,20 +293,46 @@
                 string strValue = (value is float || value is double)
                     ? ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture)
                     : Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (HasLineBreak(strValue))
+                {
+                    LastError = "Field " + field.Name + " holds a line break";
+                    return 1;
+                }
                 lstLines.Add(field.Name + "=" + strValue);
             }
             foreach (KeyValuePair<string, string> item in m_dicParam)
             {
+                string strError = CheckParam(item.Key, item.Value);
+                if (strError != null)
+                {
+                    LastError = strError;
+                    return 1;
+                }
                 lstLines.Add(item.Key + "=" + item.Value);
             }
+            // Write beside the target and move it into place, so a failed write can't leave
+            // the earlier file cut short.
+            string strTempPath = null;
             try
             {
-                File.WriteAllLines(strPath, lstLines);
-            }
-            catch (Exception)
-            {
+                strTempPath = Path.GetFullPath(strPath) + ".tmp";
+                File.WriteAllLines(strTempPath, lstLines);
+                if (File.Exists(strPath))
+                {
+                    File.Replace(strTempPath, strPath, null);
+                }
+                else
+                {
+                    File.Move(strTempPath, strPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LastError = "Cannot write " + strPath + ": " + ex.Message;
+                DeleteQuietly(strTempPath);
                 return 1;
             }
+            LastError = null;
             return 0;
         }
 
@@ -297,5 +356,45 @@
                 m_dicParam[item.Key] = item.Value;
             }
         }
+
+        private static bool HasLineBreak(string strText)
+        {
+            return strText != null && strText.IndexOfAny(new char[] { '\r', '\n' }) >= 0;
+        }
+
+        /// <summary>
+        /// Returns why a named key would not read back as written, or null when it would.
+        /// </summary>
+        private string CheckParam(string strKey, string strValue)
+        {
+            if (strKey.IndexOf('=') >= 0 || HasLineBreak(strKey))
+            {
+                return "Named key \"" + strKey + "\" holds '=' or a line break";
+            }
+            if (GetType().GetField(strKey) != null)
+            {
+                return "Named key " + strKey + " has the name of a field";
+            }
+            if (HasLineBreak(strValue))
+            {
+                return "Named key " + strKey + " holds a line break in its value";
+            }
+            return null;
+        }
+
+        private static void DeleteQuietly(string strPath)
+        {
+            if (strPath == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(strPath);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
